While aiming, the player cannot tell when the drag has reached full power. Past that point the pointer just stops growing. A pointer that is nearly full looks the same as one that is full, because the last dot often lands at the same spot. Full power should be clearly marked at the end of the pointer. This applies to the live aim and to any pointer drawn the same way.

Each frame, `AddDots` lays a dot every `Globals.m_compassSpacing` from `Globals.m_compassRadius` out to `end`, where `end` is `m_compassRadius + aPower * m_compassLength`. The loop only places a dot at `distance <= end`. So the pointer grows in steps of one spacing, and the last dot sits anywhere up to a spacing short of the true end. `GetPower` clamps the drag to 1. Once the drag passes `m_compassLength`, nothing on screen changes, and nothing shows that the cap has been reached.

Take a spacing of 12, a length of 100 and a radius of 40. At power 0.98, `end` is 138. At power 1, `end` is 140. In both cases the dots fall at 40, 52, … 136, nine identical dots, so a player at 98% sees exactly what a player at full power sees. With the new lines, power 1 also draws a larger square centred at distance 140. Power 0.98 still draws only the nine dots.

I put the marker in `AddDots` rather than in `DoRender`. `AddDots` is the one place that knows both the power and where the pointer ends. It is also the shared drawing routine: the last-shot overlay calls it with its own power and colour. Putting it there means a remembered full-power shot gets the same marker as a live one, so the two pointers keep looking alike. The signature stays as it is, so that caller compiles unchanged. Its only visible difference is the extra dot when the stored power is full. A flag on `AddDots` could let callers opt out, but I see no reason for the two pointers to disagree. I also place the marker at `end` itself instead of enlarging the last loop dot. That way the marker shows exactly where full power lies, whatever the spacing.

The test is `aPower >= 1.0f`, not equality. Values from `GetPower` are clamped, but `AddDots` is public and another caller might pass a little over 1. The marker uses `aColour`, so it fades with the pointer's alpha and vanishes after `CancelAiming` zeroes it. It is queued before `Render.Quad2D.DoRender`, so it draws in the same batch as the dots. The preview path in `DoRender` is untouched. The marker's width is a new private constant, twice `DOT_SIZE`, next to the existing one. The class summary needs a clause about the marker so that it stays accurate.

A test should pin three things. At power exactly 1, the pointer queues one more quad than the loop alone would, centred on `aPos + aDir * end` and twice the dot width. At a power just below 1, no such quad appears. The marker takes the same colour, and so the same alpha, as the other dots.

@@ -7,8 +7,8 @@
 	/// The aim pointer drawn while the player drags to launch (LaunchPointer): a line of dots
 	/// from the compass ring round the monkey (Globals.m_compassRadius) out the way it will fly,
 	/// one every Globals.m_compassSpacing, as long as the power makes it (up to
-	/// Globals.m_compassLength more). It reports the angle and power of the aim, fades up while
-	/// aimed and down between aims.
+	/// Globals.m_compassLength more), with a larger dot at its end once the power is full. It
+	/// reports the angle and power of the aim, fades up while aimed and down between aims.
 	/// </summary>
 	public class PointerOverlay
 	{
@@ -16,6 +16,10 @@
 		/// Width of a dot, UI units.
 		/// </summary>
 		private const float DOT_SIZE = 4.0f;
+		/// <summary>
+		/// Width of the dot marking the end of a pointer at full power, UI units.
+		/// </summary>
+		private const float FULL_POWER_DOT_SIZE = DOT_SIZE * 2.0f;
 
 		private Vector2 m_pos;
 		private Vector2 m_dir;
@@ -119,6 +123,7 @@
 
 		/// <summary>
 		/// Queues the dots of a pointer from aPos along aDir at aPower, in aColour, and draws them.
+		/// At full power (aPower of 1 or more) a larger dot marks where the pointer ends.
 		/// </summary>
 		public static void AddDots(Vector2 aPos, Vector2 aDir, float aPower, uint aColour)
 		{
@@ -129,6 +134,12 @@
 				Vector2 dot = aPos + aDir * distance;
 				Render.Quad2D.Add(dot - half, dot + half, aColour);
 			}
+			if (aPower >= 1.0f)
+			{
+				Vector2 fullHalf = new Vector2(FULL_POWER_DOT_SIZE * 0.5f, FULL_POWER_DOT_SIZE * 0.5f);
+				Vector2 tip = aPos + aDir * end;
+				Render.Quad2D.Add(tip - fullHalf, tip + fullHalf, aColour);
+			}
 			Render.Quad2D.DoRender(Mat44.Identity(), true);
 		}
 	}
